The base analytic item builder spells out simple things the long way. One-line setters that only forward take full block bodies, although the properties in the same class are already written compactly. Setting a null parameter repeats the write the other setters share. The "has a value" rule is written out twice, as is the name check in ContainParams, and a null function gets its own branch when function parameters are evaluated. Please tidy these members so each rule is stated once and reads directly. Results, exceptions, public signatures and evaluation order must stay exactly as they are.

This class is mostly small members, and the real work in it is little: store a value under a name, keep a function for later, answer whether a name is present, and evaluate the functions on request. The present text hides that. Five overloads of WithParameterValue each spend four lines on one forwarding call, while ParamsCount and HasCustomParams sit nearby as single-line expression bodies. A reader has to check each block to learn that nothing else happens in it.

The cause is a mix of idioms rather than a wrong result. The class already relies on expression bodies and get-only properties, so the language level for the shorter forms is there. I want to use those forms where a member is one expression, and leave alone the members that really perform two steps, such as WithFuncParameter, which adds to the dictionary and then returns this.

For the five overloads the conversion is mechanical. Each keeps its signature, its parameter names and its call to WithParameterValueInternal with the same two arguments, so overload resolution for callers is untouched. I considered folding them into one overload taking object, but that would accept types the interface deliberately does not offer and would alter what callers can bind to. The typed overloads are the point of the fluent surface; only their bodies are noisy.

WithNullParameter is the odd one among the plain setters. It assigns null to AnalyticItem.Parameters[pName] itself and returns this, which is exactly what WithParameterValueInternal does for any value. Passing null to that method gives the same dictionary write and the same returned builder. Since a public setter now depends on null being stored rather than skipped, I want a short summary on WithParameterValueInternal that says so, because someone could otherwise add a null shortcut there without seeing the consequence.

WithEmptyParameter stays a call to WithParameterValue with string.Empty. It could also go straight to the internal method, but the string overload already expresses the intent, and the existing summary above it, about an empty string counting as a value, remains accurate. The difference between empty and null is worth preserving: after WithEmptyParameter("a"), ContainsAndHasValue("a") is true, and after WithNullParameter("a") it is false, provided no function is registered under "a".

The function dictionary is declared as a get-only property and then filled in by the constructor with a plain empty instance. Nothing about that instance depends on the constructor argument, so an initializer on the property says the same thing in one place. The constructor is then left with the two assignments that do depend on analyticItem. The list of initial names has to stay in the constructor, because it is taken from the item's keys.

ContainParams runs the same test twice, once over the item's parameters and once over the functions, and in both cases only the key matters. Joining the two key sequences and asking once whether any of those names is among the requested ones says this more plainly. Concat is lazy, so the item's names are still examined first and the search still stops at the first match.

Take an item whose parameters hold only "x", with one function registered as "z", and call ContainParams("y", "z"). Today the first Any looks at "x", finds no match and gives false; the second looks at "z" and gives true. With the joined sequence the names tried are "x" and then "z", and the answer is again true. Asking for "y" alone gives false both ways.

The obvious alternative is to turn the question around and call ContainsKey for each requested name. I am not taking it, because a dictionary lookup throws on a null key, whereas the current scan simply does not match a null name. A null array also behaves in a particular way now: with no keys at all the lambda never runs and the result is false, and with at least one key Contains throws. Keeping the scan and the lambda preserves both cases.

ContainsAndHasValue has the same duplication with one more condition: the key must equal the name and the stored value must not be null. The two dictionaries hold different value types, so a small private generic method over key and value pairs can state the rule once and serve both. Keeping i.Key.Equals(name) means a null name still yields false. TryGetValue would be quicker on paper, but it brings the null key exception with it, and these collections are probably small.

The comment inside ContainsAndHasValue carries something a caller should know: for a function parameter only the delegate is checked, not what it returns. Once the body is a single expression, that belongs in a summary on the method, where it also shows up in editor help. So a function registered under "a" that returns null makes ContainsAndHasValue("a") true, and a null delegate registered under "a" makes it false, unless the item itself holds a non-null "a".

In GetFuncData the null delegate has a branch of its own that adds null and continues, ahead of a try block that adds the evaluated value. The null-conditional call expresses both outcomes at once: item.Value?.Invoke() is null when the delegate is null and the function's result otherwise. With "a" returning 5 and "b" registered as null, the present code produces 5 for "a" through the try block and null for "b" through the branch; the shorter form produces the same two entries in the same order.

Moving the null case inside the try does not widen what gets swallowed in practice. The keys come from another dictionary, so they are neither null nor repeated, and the add has no reason to fail. A function that throws still does so before its entry is added, so it still ends up in the catch with its key left out. Both concrete builders, for contexts and for events, loop over this result in their Build, so the entries and their order are what has to hold.

For tests I would pin the behaviour that the shorter forms could quietly disturb. One case registers a normal function, a null one and one that throws, and checks that the result has the first two names only, the second with a null value. Others check that a null name gives false from ContainsAndHasValue, that ContainParams finds a name held only as a function, and that WithNullParameter overwrites an earlier value, keeps the key and returns the same builder.

@@ -29,54 +29,39 @@
         /// Resolved at Build time. A duplicate name throws from Dictionary.Add, whereas plain
         /// parameters are overwritten.
         /// </summary>
-        private Dictionary<string, Func<object>> FuncParams { get; }
+        private Dictionary<string, Func<object>> FuncParams { get; } =
+            new Dictionary<string, Func<object>>();
 
         protected BaseAnalyticItemBuilder(T analyticItem)
         {
             AnalyticItem = analyticItem;
             InitParams = analyticItem.Parameters.Keys.ToList();
-            FuncParams = new Dictionary<string, Func<object>>();
         }
 
-        public IAnalyticItemBuilder<T> WithParameterValue(string pName, string value)
-        {
-            return WithParameterValueInternal(pName,value);
-        }
+        public IAnalyticItemBuilder<T> WithParameterValue(string pName, string value) =>
+            WithParameterValueInternal(pName, value);
 
-        public IAnalyticItemBuilder<T> WithParameterValue(string pName, double? value)
-        {
-            return WithParameterValueInternal(pName,value);
-        }
+        public IAnalyticItemBuilder<T> WithParameterValue(string pName, double? value) =>
+            WithParameterValueInternal(pName, value);
 
-        public IAnalyticItemBuilder<T> WithParameterValue(string pName, int? value)
-        {
-            return WithParameterValueInternal(pName,value);
-        }
+        public IAnalyticItemBuilder<T> WithParameterValue(string pName, int? value) =>
+            WithParameterValueInternal(pName, value);
 
-        public IAnalyticItemBuilder<T> WithParameterValue(string pName, bool? value)
-        {
-            return WithParameterValueInternal(pName,value);
-        }
+        public IAnalyticItemBuilder<T> WithParameterValue(string pName, bool? value) =>
+            WithParameterValueInternal(pName, value);
 
-        public IAnalyticItemBuilder<T> WithParameterValue<TValue>(string pName, IEnumerable<TValue> value)
-        {
-            return WithParameterValueInternal(pName,value);
-        }
+        public IAnalyticItemBuilder<T> WithParameterValue<TValue>(string pName, IEnumerable<TValue> value) =>
+            WithParameterValueInternal(pName, value);
 
         /// <summary>
         /// Stores an empty string, so ContainsAndHasValue reports the key as having a value, unlike
         /// WithNullParameter.
         /// </summary>
-        public IAnalyticItemBuilder<T> WithEmptyParameter(string pName)
-        {
-            return WithParameterValue(pName, string.Empty);
-        }
+        public IAnalyticItemBuilder<T> WithEmptyParameter(string pName) =>
+            WithParameterValue(pName, string.Empty);
 
-        public IAnalyticItemBuilder<T> WithNullParameter(string pName)
-        {
-            AnalyticItem.Parameters[pName] = null;
-            return this;
-        }
+        public IAnalyticItemBuilder<T> WithNullParameter(string pName) =>
+            WithParameterValueInternal(pName, null);
 
         public IAnalyticItemBuilder<T> WithFuncParameter(string pName, Func<object> fnc)
         {
@@ -102,19 +87,23 @@
         public int ParamsCount => AnalyticItem.Parameters.Count + FuncParams.Count;
 
         public bool HasCustomParams => ParamsCount > InitParams.Count;
-        public bool ContainParams(params string[] paramNames)
-        {
-            return AnalyticItem.Parameters.Any(i => paramNames.Contains(i.Key))
-                   || FuncParams.Any(p => paramNames.Contains(p.Key));
-        }
 
-        public bool ContainsAndHasValue(string paramName)
-        {
-            // For a function parameter, only the delegate is checked for null, not its result, so
-            // a function that returns null still counts as having a value.
-            return AnalyticItem.Parameters.Any(i => i.Key.Equals(paramName) && i.Value != null)
-                   || FuncParams.Any(p => p.Key.Equals(paramName) && p.Value != null);
-        }
+        public bool ContainParams(params string[] paramNames) =>
+            AnalyticItem.Parameters.Keys
+                .Concat(FuncParams.Keys)
+                .Any(name => paramNames.Contains(name));
+
+        /// <summary>
+        /// For a function parameter, only the delegate is checked for null, not its result, so
+        /// a function that returns null still counts as having a value.
+        /// </summary>
+        public bool ContainsAndHasValue(string paramName) =>
+            HasNonNullValue(AnalyticItem.Parameters, paramName)
+            || HasNonNullValue(FuncParams, paramName);
+
+        private static bool HasNonNullValue<TValue>(IEnumerable<KeyValuePair<string, TValue>> items, string name)
+            where TValue : class =>
+            items.Any(i => i.Key.Equals(name) && i.Value != null);
 
         public void Clear()
         {
@@ -129,16 +118,10 @@
             var dict = new Dictionary<string,object>();
             foreach (var item in FuncParams)
             {
-                // A null delegate gives a null parameter instead of throwing.
-                if (item.Value == null)
-                {
-                    dict.Add(item.Key, null);
-                    continue;
-                }
-
                 try
                 {
-                    dict.Add(item.Key, item.Value());
+                    // A null delegate gives a null parameter instead of throwing.
+                    dict.Add(item.Key, item.Value?.Invoke());
                 }
                 catch (Exception e)
                 {
@@ -150,6 +133,10 @@
             return dict;
         }
 
+        /// <summary>
+        /// The plain parameter setters of this class all write through here. A null value is
+        /// stored under its key, not skipped, and an existing value is overwritten.
+        /// </summary>
         protected BaseAnalyticItemBuilder<T> WithParameterValueInternal(string pName, object value)
         {
             AnalyticItem.Parameters[pName] = value;
